A half-filled configuration looks the same as a good one. Database logging can be on with no logs connection, an enabled queue can lack its host or queue name, and an SMTP section can carry port 0 because the setting was left out. These mistakes surface only when something tries to use the value. The configuration objects should be able to report, for the whole tree, which settings are missing or unusable, naming each by its section path and never showing its value. Absent or switched-off sections must stay silent, and reading or binding settings must not change.

These classes only hold values. An absent flag stays null, an absent string stays null, and an absent int becomes 0, as the opening comment says. That is a faithful picture of what was configured, but nothing judges whether the picture makes sense. The knowledge that an enabled queue needs a host name, or that port 0 is not a usable port, has to live in whichever code first touches the value.

The cost is a late and vague failure. Take an SMTP section with a host but no port: Port reads 0, the object looks filled in, and the trouble probably appears as a connection error the first time a mail goes out. The same holds for database logging that is switched on without a connection string. In both cases the mistake is knowable as soon as the object is filled, so I want the object to be able to say so.

I let each class check its own settings and have the parent put its property name in front of what the child reports. The SMTP class then needs no idea that it sits under Email, and the root still yields a full path such as Email:Smtp:Port. One large check on the root would also work, but it would have to know every nested rule and would drift when a section gains a setting. Throwing from the setters is worse: the properties are filled one at a time, so a setter cannot judge a combination, and binding that succeeds today would start to fail.

It has to be a method rather than a property. These objects are filled from settings and may also be serialised somewhere, and a computed property could turn up in such output. A method leaves the set of properties exactly as it is. I know that a configuration service hands out ConfigurationData from ReadConfigurationData, and that signature and the returned values stay as they are. Whether startup or a health page should call the check is a separate decision, so for now nothing runs it automatically, and the opening comment says that.

The rules have to respect the meaning of null. For the queue I treat anything other than Enabled being true as off, so both null and false yield nothing, even when the host is blank. The logs connection is likewise demanded only when LogToDb is true. Blank strings count as missing, because an empty entry in a settings file is as useless as no entry. PrefetchCount I leave alone: 0 is what a missing value binds as, but it is also a legitimate setting meaning no limit in RabbitMQ, so the check could not tell a mistake from a choice.

Email needs a little more thought. Smtp and SendGrid can each be set or null independently, and nothing in the class chooses between them. I keep it that way: having both is not reported, having neither is, since an email section without any transport cannot send. Every transport that is present gets checked. That means a placeholder SendGrid section with a blank ApiKey is reported even beside a complete Smtp section. I accept that, because the class cannot know which one the sender will pick, and the output is a list to read and not a refusal to start.

Two inputs show the difference. With Email holding a sender address and an Smtp section with host mail and no port, the present classes give Port 0 and no hint of trouble; afterwards the root yields exactly one entry, "Email:Smtp:Port must be between 1 and 65535". With RabbitMq set to Enabled true, a host name and no QueueName, today QueueName is simply null; afterwards the entry is "RabbitMq:QueueName is missing". Changing Enabled to false in that second case makes the list empty.

The messages carry names and fixed text only. Connection strings and keys sit among these settings, and a report like this is likely to end up in a log, so no value is ever placed in it. Using nameof for the setting names keeps the messages in step if a property is renamed. The results are produced lazily, which means each enumeration reads the values current at that moment; a caller who wants a snapshot can copy them to a list.

Tests should pin that a freshly created ConfigurationData yields nothing, that LogToDb set to true with a blank connection yields one entry while null or false yields none, and that a disabled queue stays silent. They should also cover the port bounds at 0, 1, 65535 and 65536, the case of neither transport, and the complete prefix on a nested entry. One further test should fill a secret and a broken neighbour and assert that the secret never appears in the output.

@@ -2,8 +2,11 @@
  * Plain settable classes describing application settings: URLs, connection strings, feature
  * switches, a RabbitMQ section and an email section with nested SMTP and SendGrid parts. Most
  * flags are nullable bool, so an absent setting stays null and can be told apart from false. The
- * int fields fall back to 0 instead.
+ * int fields fall back to 0 instead. Each class can also list the settings it finds missing or
+ * unusable; nothing here runs that check on its own.
  */
+using System.Collections.Generic;
+
 namespace SolviRo.Models
 {
     public class ConfigurationData
@@ -34,6 +37,24 @@
         /// </summary>
         public ConfigurationDataRabbitMq? RabbitMq { get; set; }
         public ConfigurationDataEmail? Email { get; set; }
+
+        /// <summary>
+        /// Lists missing or unusable settings by their path, such as Email:Smtp:Port, and never
+        /// by value. Absent sections report nothing.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (LogToDb == true && string.IsNullOrWhiteSpace(LogsDbConnection))
+                yield return $"{nameof(LogsDbConnection)} is missing while {nameof(LogToDb)} is on";
+
+            if (RabbitMq != null)
+                foreach (var problem in RabbitMq.FindProblems())
+                    yield return $"{nameof(RabbitMq)}:{problem}";
+
+            if (Email != null)
+                foreach (var problem in Email.FindProblems())
+                    yield return $"{nameof(Email)}:{problem}";
+        }
     }
 
 
@@ -49,6 +70,20 @@
         /// </summary>
         public int PrefetchCount { get; set; }
         public bool? ProcessQueue { get; set; }
+
+        /// <summary>
+        /// Reports nothing unless Enabled is true. A PrefetchCount of 0 is valid: it means no limit.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Enabled != true)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(RabbitMQHostName))
+                yield return $"{nameof(RabbitMQHostName)} is missing";
+            if (string.IsNullOrWhiteSpace(QueueName))
+                yield return $"{nameof(QueueName)} is missing";
+        }
     }
 
     public class ConfigurationDataEmail
@@ -63,6 +98,25 @@
         /// </summary>
         public ConfigurationDataEmailSmtp? Smtp { get; set; }
         public ConfigurationDataEmailSendGrid? SendGrid { get; set; }
+
+        /// <summary>
+        /// Checks every transport that is set; having both is fine, having neither is a problem.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(FromSenderEmail))
+                yield return $"{nameof(FromSenderEmail)} is missing";
+            if (Smtp == null && SendGrid == null)
+                yield return $"{nameof(Smtp)} and {nameof(SendGrid)} are both missing";
+
+            if (Smtp != null)
+                foreach (var problem in Smtp.FindProblems())
+                    yield return $"{nameof(Smtp)}:{problem}";
+
+            if (SendGrid != null)
+                foreach (var problem in SendGrid.FindProblems())
+                    yield return $"{nameof(SendGrid)}:{problem}";
+        }
     }
 
     public class ConfigurationDataEmailSmtp
@@ -75,10 +129,24 @@
         /// Not nullable, so a missing port binds as 0.
         /// </summary>
         public int Port { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                yield return $"{nameof(Host)} is missing";
+            if (Port < 1 || Port > 65535)
+                yield return $"{nameof(Port)} must be between 1 and 65535";
+        }
     }
 
     public  class ConfigurationDataEmailSendGrid
     {
         public string? ApiKey { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(ApiKey))
+                yield return $"{nameof(ApiKey)} is missing";
+        }
     }
 }
